The two message-list binds, KeyedMessageListBind and MessageSetBind, accept exactly one Unit step (ma) ahead of the reader that supplies their value. A view that has to emit another output or run another check first must fold that into ma by hand with a reader of its own. Let each bind optionally take one further Unit step that runs before ma, sees the same environment, and contributes its output and its error the way ma does in MessageSetBind. Binds that are not given such a step must behave exactly as they do today, and existing construction must keep compiling.

Both binds have a fixed shape today. MessageSetBind hands ma, mb and the environment to SequenceReaders, which invokes ma, passes the resulting writer to Then, and invokes mb inside the continuation while ignoring the Unit value. KeyedMessageListBind builds a LookupEntityInfo from key, ma and mb and invokes it straight away. In either case there is one slot for a step whose value does not matter, and that slot is ma.

The gap shows as soon as a view wants two such steps. SequenceReaders returns a writer for one given environment, not a reader, so its result cannot simply be passed on as a new ma. Someone has to write a function object that holds both Unit steps, give it the full environment and writer types, and wrap it in a Reader. With type arguments as long as the ones on these Invoke methods, that is a lot of ceremony for running one more thing first.

I want the extra step to be an optional settable property on each bind, called Preceding. A new constructor parameter is the other obvious route, but it would touch every place that creates a bind, and the rest of the program creates these function objects directly with positional arguments. A property leaves those calls alone. I also considered a list of steps, but one slot covers the need and keeps the order obvious. For the type I choose FSharpValueOption of a Reader: its default is the empty case, so a bind that never sets it has no extra step, and I need not rely on Reader being a reference type that can be compared with null. The program already uses FSharpValueOption in its view environments.

The two binds continue differently, one with SequenceReaders and one with LookupEntityInfo, so the shared part should take the continuation as a function of the environment. A small helper, SequencePreceding, sits next to SequenceReaders. If the option holds a reader, it invokes that reader and chains the continuation through Then, exactly as SequenceReaders already does with ma. If not, it calls the continuation directly. I do not want to feed an empty writer through Then in the absent case, because that would add a combination of outputs that does not happen now, and calling the continuation directly makes the unchanged behaviour plain from the code.

Take a MessageSetBind whose ma writes output A and succeeds and whose mb writes B and yields a set S. At present the value is S, with A and B combined by Then. With Preceding left unset, the new lines reach the same SequenceReaders call with the same three arguments, so the result is identical. If Preceding is set to a reader that writes P and succeeds, its writer goes to Then first and the old sequence becomes the continuation, so the value is still S and the output should be P, then A, then B. At present there is no place on the bind to put P at all.

The failure case follows from Then. Its body is defined elsewhere, but the summary on SequenceReaders says ma is run for its output and its error, so Then probably stops at an error and keeps the output written so far. If so, a Preceding step that writes P and fails with E gives E with output P, and neither ma nor mb is invoked. For KeyedMessageListBind the LookupEntityInfo is constructed inside the continuation, so the lookup would not start either. That reading of Then still has to be checked.

Tests should pin down three things for each bind: with Preceding unset, the result equals what the bind gives today; with a succeeding step, the outputs come in the order P, A, B and the step receives the same environment instance as the others; with a failing step, its error is returned and ma is never invoked. The header comment describes how the binds sequence their readers, so it should mention the optional step as well.

@@ -5,6 +5,8 @@
  * step's success value is the entity info for a versioned result set of message keys.
  * MessageSetBind runs ma and then mb through SequenceReaders. Both readers see the same
  * environment, and ma's Unit value is discarded, so the value comes from mb.
+ * Both binds also take an optional Unit step, Preceding. When it is set, SequencePreceding runs it
+ * ahead of ma against that same environment. When it is not set, the bind starts with ma.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -43,7 +45,16 @@
             /// list is looked up.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>, FSharpResult<EntityInfo<string, VersionedMessageSet>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>> Invoke(ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment) =>
-                new EntityTargetModule.T.OnlineMessageList.LookupEntityInfo<Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>, TOutput, AppViewOutputValue<ActionView, TOutputValue>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>(key, ma, mb).Invoke(environment);
+                SequencePreceding(
+                    Preceding,
+                    env => new EntityTargetModule.T.OnlineMessageList.LookupEntityInfo<Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>, TOutput, AppViewOutputValue<ActionView, TOutputValue>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>(key, ma, mb).Invoke(env),
+                    environment);
+
+            /// <summary>
+            /// Optional step that runs before the lookup, and so before ma. Its Unit value is
+            /// discarded. Left unset, the bind consists of the lookup alone.
+            /// </summary>
+            public FSharpValueOption<Reader<ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>>>> Preceding { get; set; }
         }
 
         internal sealed partial class MessageSetBind<TEntityError, TValueError, TReadError, TEnvironment, TOutput, TOutputValue>
@@ -53,7 +64,16 @@
             /// EntityInfo wrapper that KeyedMessageListBind returns.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>, FSharpResult<VersionedMessageSet, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>> Invoke(ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment) =>
-                SequenceReaders(ma, mb, environment);
+                SequencePreceding(
+                    Preceding,
+                    env => SequenceReaders(ma, mb, env),
+                    environment);
+
+            /// <summary>
+            /// Optional step that runs before ma. Its Unit value is discarded, like ma's. Left
+            /// unset, the bind consists of ma and mb alone.
+            /// </summary>
+            public FSharpValueOption<Reader<ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>>>> Preceding { get; set; }
         }
 
         /// <summary>
@@ -62,5 +82,15 @@
         internal static Writer<TOutput, FSharpResult<TResult, TError>> SequenceReaders<TEnvironment, TOutput, TError, TResult>(Reader<TEnvironment, Writer<TOutput, FSharpResult<Unit, TError>>> ma, Reader<TEnvironment, Writer<TOutput, FSharpResult<TResult, TError>>> mb, TEnvironment environment)
             where TOutput : IMonoid<TOutput> =>
             Then(ma.Reader.Invoke(environment), _ => mb.Reader.Invoke(environment));
+
+        /// <summary>
+        /// Runs preceding, when there is one, for its output and its error, then next, against the
+        /// same environment. Without a preceding step the result is exactly that of next.
+        /// </summary>
+        internal static Writer<TOutput, FSharpResult<TResult, TError>> SequencePreceding<TEnvironment, TOutput, TError, TResult>(FSharpValueOption<Reader<TEnvironment, Writer<TOutput, FSharpResult<Unit, TError>>>> preceding, Func<TEnvironment, Writer<TOutput, FSharpResult<TResult, TError>>> next, TEnvironment environment)
+            where TOutput : IMonoid<TOutput> =>
+            preceding.IsSome
+                ? Then(preceding.Value.Reader.Invoke(environment), _ => next(environment))
+                : next(environment);
     }
 }
